A PARTRA record cannot be given a different date or line number in one step. Changing the key fields and updating addresses whatever row already has the new key, so the old row stays put and another may be overwritten. Let callers move an existing record to a new date and line number, leaving its other stored columns alone. Existing calls must behave as they do now.

The update statement assigns PFECH and PCONTLIN from the same fields that getWhereCondition uses to find the row. The two always agree, so those assignments can never change a key: they write back the value the WHERE clause has just matched. The comment above the query admits this and sends anyone who wants to move a row to delete and then write. That is two statements for one correction, and it relies on every column being held in memory first, because the row is rebuilt from there.

Take a record on 3 March with line 7 that belongs on 4 March as line 2. If a caller sets the new date and line and calls update today, the condition asks for 4 March and line 2. The row at 3 March, line 7 is not touched. If a row already sits at 4 March, line 2, it receives all the values held in memory, which is worse than nothing happening. With the new method the caller keeps the old key in the object and passes the new one as arguments. The statement then sets PFECH to 4 March and PCONTLIN to 2 where PFECH is 3 March and PCONTLIN is 7, which is exactly the move that was meant.

I prefer a separate method to teaching update to remember the key a row was loaded with. That would change which row update hits for code that sets the key by hand, and such callers should keep getting what they get now. I also leave the choice of line number to the caller. The controller already works out a next number with getMaxId() + 1, so numbering policy lives there, and taking both parts of the key as arguments fits that.

The new statement touches only the two key columns. Any other field changed in memory is not saved by the move and still needs update afterwards. For that to work the object has to follow the row, so PFech and PContLin take the new values once the statement has run. If it throws, they keep the old key and still point at the row where it was. Moving to the same key just writes the same two values. A target that is already taken is probably refused by the table's primary key. I add no check of my own, but how that failure reaches the caller, and what the inherited update does when no row matches, still has to be checked.

A test should move a row and confirm that the old key no longer exists, that the new one does, and that a column such as PMONCODD is unchanged in the table. It should then change a field, call update and see the change land on the moved row. The comment in update also needs rewording, since delete and then write stops being the only way.

@@ -322,8 +322,8 @@
 			String query;
 			// Sets every column, including the key columns PFECH and PCONTLIN. The WHERE clause is
 			// built from the same fields. Changing PFech or PContLin before calling update
-			// therefore targets the row with the new key rather than moving the old row, and
-			// moving a row takes delete and then write.
+			// therefore targets the row with the new key rather than moving the old row. To
+			// move a row, leave the fields on its current key and call moveTo.
 			query = "update PARTRA set "+
               "PFECH = "+DateUtil.getCompleteDateRepresentation(PFech)+", "+
               "PCONTLIN = "+NumberUtil.toString(PContLin)+", "+
@@ -383,6 +383,30 @@
 		}
 
 		/**
+		 * Moves a record of the PARTRA table to another date and line number. Before
+		 * calling this method the user must have set the fields that form the primary
+		 * key to the current key of the record, not to the new one.
+		 * Only the key columns are written. Other fields changed in memory still need
+		 * a call to update, which then acts on the moved record.
+		 */
+		public void moveTo(DateTime newPFech, int newPContLin)
+		{
+			String query;
+			// The new key goes in the SET list, while the WHERE clause still uses the current
+			// key held in the fields.
+			query = "update PARTRA set "+
+				  "PFECH = "+DateUtil.getCompleteDateRepresentation(newPFech)+", "+
+				  "PCONTLIN = "+NumberUtil.toString(newPContLin)+
+				  " where "+getWhereCondition();
+			update(query);
+
+			// Changed only after the statement has run, so a failure leaves the fields on the
+			// old key.
+			PFech = newPFech;
+			PContLin = newPContLin;
+		}
+
+		/**
 		 * Deletes a record from the PARTRA table. Before calling this method the
 		 * user must have set the fields that form the primary key.
 		 */
